Nothing outside the attack helper can ask which enemy names actually have attack tables. Level setup and tests have to keep their own copy of the names. The only way to check a name is to call the lookup and test for null, and a null argument throws on the way. Please expose the supported enemy names in a stable order, plus a simple yes/no check for a given name.

Today the set of enemies with attacks exists only as the chain of exact, case-sensitive `Equals` comparisons in `GetAttackForString`. That chain maps "Lawnmower", "Chainsaw", "Fridge" and the rest to their shared lists and returns null for anything else. A caller that wants to spawn every enemy type, or a test that wants to check every table, has to write the eleven names out again. The helper tests already build attack lists from a `names` collection, which is probably exactly such a copy. A caller that only wants to know whether a prefix is valid has to fetch the list and compare it with null. `EnemyScript` skips even that and stores the null as its `Attacks`.

I considered replacing the if-chain with a dictionary, so the names would come from the keys. That changes what a null argument does: today `enemyName.Equals` throws a NullReferenceException, and `TryGetValue` would throw an ArgumentNullException instead. Callers rely on the existing lookup, so I leave it untouched. Instead I put a fixed array of the names next to the list fields, in the same order as the chain. It is exposed through a read-only `KnownEnemyNames` property that wraps it with `Array.AsReadOnly`, so nobody can overwrite entries in the shared array. A comment on the array asks that it be kept in step with the chain.

The yes/no check, `IsKnownEnemy`, does not consult the array. It asks `GetAttackForString` itself and answers true exactly when that returns a list. This way the check can never disagree with the real lookup, even if the array drifts. A null name answers false instead of throwing, because a predicate that crashes on null input is awkward to use. `GetAttackForString(null)` still throws as before.

Some examples. `GetAttackForString("Toaster")` returns null today and still does, and the new `IsKnownEnemy("Toaster")` returns false. `IsKnownEnemy("Mixer")` is true. `IsKnownEnemy("lawnmower")` is false, because matching stays case-sensitive. `KnownEnemyNames` has 11 entries, starting with "Lawnmower" and "Chainsaw" and ending with "Cables". None of the existing results change: the same shared list instances come back for the same names.

A test should assert that every entry of `KnownEnemyNames` gives a non-null list from `GetAttackForString`, and that the count is 11. Together these catch a name added to one place but not the other. It should also check that `IsKnownEnemy` is false for "Toaster", for a wrong-case name and for null. The existing helper test could then take its names from the new property instead of its own list, but that is optional.

@@ -19,6 +19,20 @@
     static List<Attack> waterhose;
 
     static List<Attack> cables;
+
+    // Every name GetAttackForString recognises, in the same order as its checks.
+    // Keep this in step with that method when adding or renaming an enemy.
+    static readonly string[] enemyNames = {
+        "Lawnmower", "Chainsaw", "Fridge", "Leafblower", "Microwave", "Vacuum",
+        "Waterhose", "MeanMachine", "Generator", "Mixer", "Cables",
+    };
+
+    /// <summary>
+    /// The enemy names (EnemySpritePrefix values) that have an attack table, in a stable order.
+    /// </summary>
+    public static IReadOnlyList<string> KnownEnemyNames {
+        get { return Array.AsReadOnly(enemyNames); }
+    }
 
     static EnemyAttackHelper() {
         // TimeToDodge is the number of seconds before the hit lands. AnimationName is appended to
@@ -103,4 +117,12 @@
         // Unknown names return null, and EnemyScript stores that as its Attacks.
         return null;
     }
+
+    /// <summary>
+    /// True when GetAttackForString has a table for this exact, case-sensitive name.
+    /// A null name is reported as unknown instead of throwing.
+    /// </summary>
+    public static bool IsKnownEnemy(string enemyName) {
+        return enemyName != null && GetAttackForString(enemyName) != null;
+    }
 }
